Lines of constant quality should carry an exact state at each specific-volume threshold (0.1, 0.01 and the chart minimum) that they fall below, but Simplify and Connect place these unreliably. A threshold crossed just before a supplied point, or before Connect's end state, is inserted too late or never. Two crossed in one step come out in the wrong order, and a line that continues below the chart minimum fails with an index error. We want every crossed threshold to appear once, in its proper place, with none added for thresholds the line already starts below.

Simplify and Connect both densify a line of constant quality and both try to put an exact state where the specific volume falls below 0.1, 0.01 and SteamConstants.ChartMinimumVolume. Each keeps its own copy of the thresholds array and a band index that names the next threshold to be crossed. The idea is sound, but the test sits in only one spot of each method, on the states produced by the stepping loop. Everything else goes into the result without being looked at.

In Simplify the unchecked state is next, the supplied point that closes each interval. If the volume drops below a threshold between the last stepped state and next, next is appended with no exact state before it, and band stays where it was. The first stepped state of the following interval then fails the comparison, and only then is the threshold state inserted, after a point that already lies past it. The line steps forward, back and forward again.

Some numbers make that concrete. Take points at pressures 500, 550 and 700 with volumes 0.14, 0.095 and 0.05, and assume linear interpolation. The running pressure starts at 500, gives the state at 500, and moves to 600, which is beyond 550, so the point at 550 goes in. In the next interval the state at 600 has volume 0.08, so the state at exactly 0.1, near pressure 544, is added now. The result today runs 500, 500, 550, 544, 600, 700. It should run 500, 500, 544, 550, 600, 700.

If the array ends at 550 instead, no later step exists to notice the crossing, and today's result is 500, 500, 550 with no state at 0.1 at all. Connect has the same gap at its hot end. Going from 200 to 202.5 it computes 200, 201, 202 and then last at 202.5, and last is never compared with a threshold. A crossing of 0.01 between 202 and 202.5 is silently dropped.

The second fault is the index itself. The array has three entries, and band is incremented after each insertion with no upper limit. Once the crossing of ChartMinimumVolume is handled, band is 3, and the next stepped state in either method evaluates thresholds[3] and throws an IndexOutOfRangeException. A line that ends right at that crossing survives; one that goes a step further does not.

The start has a related flaw. The initial band can only be 0, 1 or 2, so a first state already below ChartMinimumVolume is treated as if that threshold were still ahead. The first stepped state still below it then triggers an insertion for a volume the line does not pass on its way down, and the step after that runs off the array. The starting band has to be able to say that nothing is left to cross.

Finally, the comparison is an if, so one step handles one threshold. With band at 0 and a stepped volume of 0.005, the code adds the 0.1 state, then the current state, and leaves 0.01 for the following step, which inserts it after the 0.005 state. With steps this fine a drop from above 0.1 to below 0.01 is probably rare, but the chart minimum may lie closer to 0.01, and I see no reason to rely on the spacing.

I could patch each method: turn the if into a bounded while, repeat it before next and before last, and widen the starting band. That would leave the same loop written out four times with four chances to drift apart, and the duplicated threshold setup is already how both methods come to share every one of these faults. What is really wanted is a rule that no state enters the line without passing the check, and that is best enforced by the thing that holds the list.

So I give the class a private nested VolumeBandPath that owns the states collected so far, the thresholds and the band. Its constructor takes the segments to interpolate in, the quality and the first state, and moves band past every threshold the first state is already below without inserting anything. Its Add puts in an exact state for each threshold the new state has fallen below, largest first, and then the state itself. The single comparison checks the band against the array length before reading it, so running out of thresholds simply means no more insertions.

Simplify then adds both the stepped states and the supplied points through the same Add, and Connect does so for the stepped states and for last. In the pressure example the point at 550 now brings the 0.1 state in ahead of itself, and at 600 the band already points at 0.01, so nothing is added twice. For a step landing at 0.005 from band 0, the order becomes 0.1, 0.01, 0.005. In the shortened array the result becomes 500, 500, 544, 550.

Connect always collects from the cooler end upward and flips the array when from is the hotter state. I keep that and reverse the finished array, so the threshold states travel with their neighbours: for 202.5 down to 200 the exact state sits between 202.5 and 202. When both temperatures are equal, last has the same volume as first, the band already accounts for it, and the result is still just the two states.

Some behaviour I leave alone on purpose. The running pressure in Simplify starts at the first point's pressure, so that state still appears twice at the front; changing it would alter results unrelated to thresholds. The comparison stays strict, so a state at exactly 0.1 does not count as crossed, and the next lower state still brings in another at 0.1 beside it, which is redundant but in order. The band also only moves forward: if volume rises again along a very wet line, I do not insert states on the way up, and the present code does not either.

The exact states still come from InterpolateQualitySegmentsByVolume with the same segments and quality as before, so their values do not change, only where and whether they appear. The correct order depends on the volume and pressure lookups agreeing about the same stretch of line, which is probably so since both read the same points, but it is worth checking against real tables. This style is registered for ConstantKind.Xconst, and the overridden signatures stay as they are, so that registration is unaffected.

Tests should pin down the order more than the count. For Simplify I want a crossing just before a middle point and one just before the final point, each expecting the threshold state immediately ahead of it and pressures that never go down. For Connect I want a crossing in the last partial step, in both directions. Both methods need a line that continues several steps below ChartMinimumVolume without throwing, and a line that starts below it and gains no threshold states. A line crossing no threshold should give exactly what it gives today.

@@ -4,7 +4,7 @@
  * stays fixed from the given state while SteamSegments interpolates the other properties. Point
  * arrays are treated as ordered by rising pressure, Connect walks temperature instead, and
  * Simplify and Connect add exact points where specific volume falls below 0.1, 0.01 and
- * SteamConstants.ChartMinimumVolume.
+ * SteamConstants.ChartMinimumVolume, each ahead of the first state past it (see VolumeBandPath).
  */
 using System.Windows;
 using System.Windows.Input;
@@ -202,42 +202,14 @@
 
         SteamState first = points[0];
         double quality = first.Quality;
-        List<SteamState> result = new List<SteamState>();
-        SteamState current = new SteamState();
+        VolumeBandPath path = new VolumeBandPath(points, quality, first);
         double pressure = first.Pressure;
-        // Each threshold is a specific volume where an exact point is inserted; band indexes the
-        // next threshold still to be crossed, starting past any the first point is already below.
-        double[] thresholds = new double[] {
-            0.1,
-            0.01,
-            SteamConstants.ChartMinimumVolume};
-        int band = 0;
-        if (first.SpecificVolume < thresholds[1])
-        {
-            band = 2;
-        }
-        else if (first.SpecificVolume < thresholds[0])
-        {
-            band = 1;
-        }
-
-        result.Add(first);
         for (int index = 1; index <= points.Length - 1; index++)
         {
             SteamState next = points[index];
             while (pressure < next.Pressure)
             {
-                current = SteamSegments.InterpolateQualitySegmentsByPressure(points, quality, pressure);
-                // At most one threshold is handled per step: with band 0 and an interpolated
-                // volume of 0.08, a state at exactly 0.1 is added before the current one and band
-                // moves to 1.
-                if (current.SpecificVolume < thresholds[band])
-                {
-                    result.Add(SteamSegments.InterpolateQualitySegmentsByVolume(points, quality, thresholds[band]));
-                    band++;
-                }
-
-                result.Add(current);
+                path.Add(SteamSegments.InterpolateQualitySegmentsByPressure(points, quality, pressure));
                 if (pressure < 1000)
                 {
                     pressure = pressure + 100;
@@ -257,20 +229,21 @@
 
             }
 
-            result.Add(next);
-        }
-
-        return result.ToArray();
+            // The given points can be the first ones past a threshold, so they are checked too.
+            path.Add(next);
+        }
+
+        return path.ToArray();
     }
 
     /// <summary>
     /// Steps temperature by 1 from the lower to the higher end with exact states at both ends, then
     /// reverses when from is the hotter state so the result runs from from to to. From 120 to 117.5
-    /// it computes 117.5, 118.5, 119.5 and 120, returned as 120, 119.5, 118.5, 117.5.
+    /// it computes 117.5, 118.5, 119.5 and 120, returned as 120, 119.5, 118.5, 117.5. Every volume
+    /// threshold passed on the way, the last short step included, adds its own state in between.
     /// </summary>
     internal override SteamState[] Connect(SteamState from, SteamState to)
     {
-        List<SteamState> result = new List<SteamState>();
         double quality = from.Quality;
         SteamState[] segments = SteamSegments.BuildQualitySegments(quality);
         double step = 1;
@@ -285,43 +258,24 @@
         }
 
         SteamState first = SteamSegments.InterpolateQualitySegmentsByTemperature(segments, quality, low);
-        result.Add(first);
-        double[] thresholds = new double[] {
-            0.1,
-            0.01,
-            SteamConstants.ChartMinimumVolume};
-        int band = 0;
-        if (first.SpecificVolume < thresholds[1])
-        {
-            band = 2;
-        }
-        else if (first.SpecificVolume < thresholds[0])
-        {
-            band = 1;
-        }
+        VolumeBandPath path = new VolumeBandPath(segments, quality, first);
 
         double temperature = (low + step);
         while (temperature < high)
         {
-            SteamState current = SteamSegments.InterpolateQualitySegmentsByTemperature(segments, quality, temperature);
-            if (current.SpecificVolume < thresholds[band])
-            {
-                result.Add(SteamSegments.InterpolateQualitySegmentsByVolume(segments, quality, thresholds[band]));
-                band++;
-            }
-
-            result.Add(current);
+            path.Add(SteamSegments.InterpolateQualitySegmentsByTemperature(segments, quality, temperature));
             temperature = temperature + step;
         }
 
         SteamState last = SteamSegments.InterpolateQualitySegmentsByTemperature(segments, quality, high);
-        result.Add(last);
+        path.Add(last);
+        SteamState[] states = path.ToArray();
         if (reversed)
         {
-            result.Reverse();
-        }
-
-        return result.ToArray();
+            Array.Reverse(states);
+        }
+
+        return states;
     }
 
     /// <summary>
@@ -393,4 +347,57 @@
         new ScaleUnsupportedError(MinMaxQuery.Vconst__getMinMax);
         return new SteamState();
     }
+
+    /// <summary>
+    /// Collects the states of one line from its low-pressure end and inserts an exact state at each
+    /// volume threshold the line falls below, ahead of the first state past it. After a state at
+    /// 0.14, adding one at 0.005 yields states at 0.1, 0.01 and 0.005, in that order.
+    /// </summary>
+    private sealed class VolumeBandPath
+    {
+        // From the largest volume to the smallest, the order in which a line meets them.
+        private readonly double[] thresholds = new double[] {
+            0.1,
+            0.01,
+            SteamConstants.ChartMinimumVolume};
+        private readonly List<SteamState> states = new List<SteamState>();
+        private readonly SteamState[] segments;
+        private readonly double quality;
+        // The next threshold still to be crossed; thresholds.Length when none is left.
+        private int band;
+
+        internal VolumeBandPath(SteamState[] segments, double quality, SteamState first)
+        {
+            this.segments = segments;
+            this.quality = quality;
+            // Thresholds the line already starts below are skipped without a state of their own.
+            while (IsPastNextThreshold(first))
+            {
+                band++;
+            }
+
+            states.Add(first);
+        }
+
+        internal void Add(SteamState state)
+        {
+            while (IsPastNextThreshold(state))
+            {
+                states.Add(SteamSegments.InterpolateQualitySegmentsByVolume(segments, quality, thresholds[band]));
+                band++;
+            }
+
+            states.Add(state);
+        }
+
+        internal SteamState[] ToArray()
+        {
+            return states.ToArray();
+        }
+
+        private bool IsPastNextThreshold(SteamState state)
+        {
+            return (band < thresholds.Length) && (state.SpecificVolume < thresholds[band]);
+        }
+    }
 }
